The outbound-call tests only pin down each helper's happy path with one input, so several ways these helpers could go wrong would still pass. A refused AMS task might overwrite the task that was first accepted. A second AGV order might carry the first order's locations or priority. A multi-register write might land on the wrong addresses, or a write to a working controller might be repeated. Unbinding one WMS slot might clear its neighbour. A MES lookup might save the wrong machine, and an ERP miss might still save a form. The tests should cover each of these cases.

Each test in this class calls one helper against its stand-in in Plant.Peers and checks a single outcome. That works as a smoke test. It leaves room for a helper that ignores its arguments, or reuses values from an earlier call, to pass anyway, because most tests feed only one set of values through. I want each area to get at least one case where a wrong value would show up as a different number or string in the assertion. I am not touching any existing check.

For AMSHelper.CreateTask, the first test shows that a second task with the same number is refused and listed in failList. But that second call uses the same locationTo "HC1" as the first. If the stand-in, or the helper, wrote the refused task over the stored one, the test could not tell. I am adding a separate test on "OUT-AMS-3". It first sends "HC1" with ext2 "77", then the same number with "HC2", priority 5 and ext2 "88". It expects the refusal and the failList entry. It also expects Plant.Peers.Ams.Task("OUT-AMS-3") to still read "HC1" and "77". I also count requests on "/ams/HHAms/AddTask" and expect exactly two more. The existing Initialize case says that CreateTask normally reaches the AMS, so both calls should be counted, refused or not. I use the same seven-argument form the file already uses, so the priority and the trailing argument go to the same places.

I put this in its own test rather than extending the first one. The first test ends in a try/finally that re-initialises HardwareAccessHelper, and I don't want extra assertions tangled with that reset.

For ProcessHelper.SendTask, the existing test proves that one task with locations 101 and 102 and priority 3 becomes order "OUT-AGV-1_1" with From "101", To "102", Pri "3". With only one task, an implementation that cached the first mapping would pass. The new test clears the two collections the same way, then inserts four location codes: OUT-S2 at 201, OUT-E2 at 202, OUT-S3 at 301 and OUT-E3 at 302. It calls StockInstance.Instance.Initialize after the inserts, following the same rule the existing comment states. Task "OUT-AGV-2" runs backwards from OUT-E2 to OUT-S2 with priority 7. Task "OUT-AGV-3" runs from OUT-S3 to OUT-E3 with priority 1.

The expected orders are {"202", "201", "7"} and {"301", "302", "1"}, and both statuses are "已推送". Sending in that order also checks that the end code of one task goes to To even when its AGV number is lower than From. I give each task its own pair of locations so that any rule in the AGV stand-in about one location being busy cannot interfere. The refusal path the existing test covers concerns a repeated order number, which this test does not touch.

The status read is a local function with a parameter here, because there are two rows. It uses the same FindOne on "_id" as the existing Status helper.

For the controller registers, the current test writes a single register and reads it back. It covers RegisterWriteOutPutMulti only on the offline path, where only the error code 1125 and the request count of 4 are checked. Nothing shows that a multi write puts its values at consecutive addresses starting from addr. The new test uses host "127.0.0.43", which no other test uses. I also checked that "127.0.0.42" in the offline bodies does not contain that string, so the request counts stay clean.

The test multi-writes {7, 8} at address 20 and reads two registers from 20, expecting {7, 8}. It then single-writes 9 at address 21 and reads four registers from 19, expecting {0, 7, 9, 0}. That pins the multi write's start address, the fact that it fills nothing past its data, and that a later single write replaces one register. It also checks the online side of the retry rule: on a controller that answers, each path receives exactly one request carrying the host. The existing offline case proves four tries only when the controller is down.

For WMSHelper.WMSEmptyUnbind, I extend the existing test rather than add one. A second slot "OUT-HC-2" is set to "满" in the same area "CK001". After unbinding "OUT-HC-1" and after the failed call for "OUT-HC-9", it must still read "满". This catches an unbind that clears the whole area, and an unknown-slot call that falls back to some other slot. The original three checks stay as they are.

For MESHelper.GetPackingMachineInfo, the test claims that only the asked machine's row is kept. But it registers only one known machine, so "only" is proven just against an unknown one. The new test clears the "MachineInfo" collection and adds two known machines, OUT-B3 with L3/M3 and OUT-B4 with L4/M4. It asks for OUT-B4 only. The answer must carry machineNo "OUT-B4" and lotNo "L4". The collection must then hold a single row whose materialCode is "M4". Under a helper that saved everything the MES returned, Single() would throw because there are two rows. Under one that picked the first entry, the values would be OUT-B3's. I only read members the file already reads on these objects: machineNo and lotNo on the returned value, and materialCode on the stored row.

For ERPService.ERPApiFuncTwo, there is one seeded row, and the test checks that "4711" saves "OUT-BC" and that "4712" returns false. With one row, a helper that ignored the timestamp and took the first row would pass. A failing call that still saved a form would also pass.

I seed a second row with timeStamp 4713 and barcode "OUT-BC2". "4712" still matches nothing, so the existing comment stays true. Around the "4712" call I compare Plant.Peers.Erp.Saved.Count() before and after, and expect no change. Then "4713" must return true, add exactly one saved entry, and that entry must be a "BD_BarCodeMainFile" form whose Model.FBarCode is "OUT-BC2". Count() comes from System.Linq, which is already imported, so no new using is needed. I assume that a successful upload saves exactly one form, which matches the single Last() entry the existing test reads. A login step in the stand-in probably is not recorded in Saved, but that assumption is worth keeping in mind if the count check ever misbehaves.

As an example of what these cases catch, take the register read from 19 with four values. It gives {0, 7, 9, 0} when the multi write is placed correctly. If the helper shifted the multi write back by one, the same read would give {7, 8, 9, 0}, or something else, and fail. For the ERP miss, "4712" gives false today and must leave Saved at the same length. An implementation that saved an empty barcode before failing would leave it one longer.

None of this changes the helpers or the stand-ins. The header comment already describes checks through recorded requests, tasks, orders, slots and saved forms, so it stays accurate. Every identifier I use is one the file already calls the same way.

@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void CreateTaskRefusalLeavesTheFirstTaskAsItWas()
+        {
+            int calls = Plant.Peers.Received("/ams/HHAms/AddTask").Count;
+            Assert.True(AMSHelper.CreateTask("OUT-AMS-3", "B1", "HC1", "1", 2, "batch", "77").success);
+            var again = AMSHelper.CreateTask("OUT-AMS-3", "B2", "HC2", "1", 5, "batch", "88");
+            // Both calls reach the AMS, but the refused one changes nothing: the stored task still
+            // goes to HC1 and carries the first ext2.
+            Assert.False(again.success);
+            Assert.Equal("OUT-AMS-3", again.failList.Single().taskNo);
+            Assert.Equal(calls + 2, Plant.Peers.Received("/ams/HHAms/AddTask").Count);
+            var task = Plant.Peers.Ams.Task("OUT-AMS-3");
+            Assert.Equal("HC1", (string)task["locationTo"]);
+            Assert.Equal("77", (string)task["ext2"]);
+        }
+
+        [Fact]
         public void SendTaskPushesTheOrderAndTakesItBackWhenRefused()
         {
             MongoDBSingleton.Instance.RemoveAll<MongoTN_AB_STOCK_LOCATION>("MongoTN_AB_STOCK_LOCATION");
@@ -86,6 +102,35 @@
             // refusal is logged at the AMS.
             Assert.Equal("未执行", Status());
             Assert.Equal("AGV任务拦截推送失败", (string)Plant.Peers.Ams.TrackLogs("OUT-AGV-1").Last()["CN_S_TASK_STATUS"]);
+        }
+
+        [Fact]
+        public void SendTaskUsesEachTasksOwnLocationsAndPriority()
+        {
+            MongoDBSingleton.Instance.RemoveAll<MongoTN_AB_STOCK_LOCATION>("MongoTN_AB_STOCK_LOCATION");
+            MongoDBSingleton.Instance.RemoveAll<TN_I_TASK_MST>("TN_I_TASK_MST");
+            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = "OUT-S2", CN_N_AGV_LOCATION = 201 });
+            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = "OUT-E2", CN_N_AGV_LOCATION = 202 });
+            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = "OUT-S3", CN_N_AGV_LOCATION = 301 });
+            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = "OUT-E3", CN_N_AGV_LOCATION = 302 });
+            // Runs after all four locations are inserted, as in the test above.
+            StockInstance.Instance.Initialize();
+            var back = new TN_I_TASK_MST { _id = ObjectId.GenerateNewId(), CN_S_TASK_NO = "OUT-AGV-2", CN_S_BUSS_TYPE = "搬运", CN_S_START_BIT = "OUT-E2", CN_S_END_BIT = "OUT-S2", CN_S_STATUS = "未执行", CN_N_PRIORITY = 7 };
+            var ahead = new TN_I_TASK_MST { _id = ObjectId.GenerateNewId(), CN_S_TASK_NO = "OUT-AGV-3", CN_S_BUSS_TYPE = "搬运", CN_S_START_BIT = "OUT-S3", CN_S_END_BIT = "OUT-E3", CN_S_STATUS = "未执行", CN_N_PRIORITY = 1 };
+            MongoDBSingleton.Instance.Insert(back);
+            MongoDBSingleton.Instance.Insert(ahead);
+            string Status(TN_I_TASK_MST t) => MongoDBSingleton.Instance.FindOne<TN_I_TASK_MST>(Query.EQ("_id", t._id), "TN_I_TASK_MST").CN_S_STATUS;
+
+            ProcessHelper.SendTask(back);
+            ProcessHelper.SendTask(ahead);
+            var first = Plant.Peers.Agv.Get("OUT-AGV-2_1");
+            var second = Plant.Peers.Agv.Get("OUT-AGV-3_1");
+            // Each order carries its own task's AGV locations and priority: the first one runs
+            // backwards from 202 to 201, and nothing of it leaks into the second.
+            Assert.Equal(new[] { "202", "201", "7" }, new[] { first.From, first.To, first.Pri });
+            Assert.Equal(new[] { "301", "302", "1" }, new[] { second.From, second.To, second.Pri });
+            Assert.Equal("已推送", Status(back));
+            Assert.Equal("已推送", Status(ahead));
         }
 
         [Fact]
@@ -117,13 +162,34 @@
         }
 
         [Fact]
+        public void MultiWriteFillsConsecutiveRegistersAndIsSentOnceWhenOnline()
+        {
+            var multi = OITcpHelper.RegisterWriteOutPutMulti(new OITcpHelper.RegisterWriteOutPutModelMulti { host = "127.0.0.43", port = 502, addr = 20, data = new[] { 7, 8 } });
+            var both = OITcpHelper.RegisterReadOutPut(new OITcpHelper.RegisterReadOutPutModel { host = "127.0.0.43", port = 502, addr = 20, dataNum = 2 });
+            var single = OITcpHelper.RegisterWriteOutPut(new OITcpHelper.RegisterWriteOutPutModel { host = "127.0.0.43", port = 502, addr = 21, data = 9 });
+            var around = OITcpHelper.RegisterReadOutPut(new OITcpHelper.RegisterReadOutPutModel { host = "127.0.0.43", port = 502, addr = 19, dataNum = 4 });
+            Assert.Equal(0, multi.errCode);
+            Assert.Equal(0, single.errCode);
+            // The multi write starts at its address and fills one register per value.
+            Assert.Equal(new[] { 7, 8 }, both.result);
+            // A later single write replaces only its own register; the neighbours stay 0.
+            Assert.Equal(new[] { 0, 7, 9, 0 }, around.result);
+            // A controller that answers gets each write exactly once.
+            foreach (var path in new[] { "/api/modbus/register/writeoutput", "/api/modbus/register/writeoutputmulti" })
+                Assert.Equal(1, Plant.Peers.Received(path).Count(r => r.Body.Contains("127.0.0.43")));
+        }
+
+        [Fact]
         public void WmsUnbindFreesAKnownSlotOnly()
         {
             Plant.Peers.Wms.SetSlot("CK001", "OUT-HC-1", "满", 1);
+            Plant.Peers.Wms.SetSlot("CK001", "OUT-HC-2", "满", 1);
             Assert.True(WMSHelper.WMSEmptyUnbind("OUT-HC-1"));
             Assert.Equal("空", Plant.Peers.Wms.GetSlot("OUT-HC-1").UseState);
             // An unknown slot gives false.
             Assert.False(WMSHelper.WMSEmptyUnbind("OUT-HC-9"));
+            // Neither call touches the other slot in the same area.
+            Assert.Equal("满", Plant.Peers.Wms.GetSlot("OUT-HC-2").UseState);
         }
 
         [Fact]
@@ -140,10 +206,25 @@
         }
 
         [Fact]
+        public void MesMachineInfoPicksTheAskedMachineAmongSeveral()
+        {
+            MongoDBSingleton.Instance.RemoveAll<MESHelper.MachineInfo>("MachineInfo");
+            Plant.Peers.Mes.AddMachine(new { machineNo = "OUT-B3", lotNo = "L3", bagNo = "G3", materialCode = "M3" });
+            Plant.Peers.Mes.AddMachine(new { machineNo = "OUT-B4", lotNo = "L4", bagNo = "G4", materialCode = "M4" });
+
+            var info = MESHelper.GetPackingMachineInfo("OUT-B4");
+            Assert.Equal("OUT-B4", info.machineNo);
+            Assert.Equal("L4", info.lotNo);
+            // With two known machines, only the asked one is saved, not the first or both.
+            Assert.Equal("M4", MongoDBSingleton.Instance.FindAll<MESHelper.MachineInfo>("MachineInfo").Single().materialCode);
+        }
+
+        [Fact]
         public void ErpLoginThenBarcodeUploadIsSaved()
         {
             MongoDBSingleton.Instance.RemoveAll<MESHelper.TimeCuoInfoCom>("TimeCuoInfoCom");
             MongoDBSingleton.Instance.Insert(new MESHelper.TimeCuoInfoCom { _id = ObjectId.GenerateNewId(), timeStamp = 4711, barcode = "OUT-BC", batchNumber = "LOT1", count = 2 }, "TimeCuoInfoCom");
+            MongoDBSingleton.Instance.Insert(new MESHelper.TimeCuoInfoCom { _id = ObjectId.GenerateNewId(), timeStamp = 4713, barcode = "OUT-BC2", batchNumber = "LOT2", count = 1 }, "TimeCuoInfoCom");
 
             // The string "4711" is matched against the numeric timeStamp of the seeded row, whose
             // barcode is saved in the BD_BarCodeMainFile form. "4712" matches no row and gives
@@ -152,7 +233,17 @@
             var saved = Plant.Peers.Erp.Saved.Last();
             Assert.Equal("BD_BarCodeMainFile", saved.Key);
             Assert.Equal("OUT-BC", (string)saved.Value["Model"]["FBarCode"]);
+            int forms = Plant.Peers.Erp.Saved.Count();
             Assert.False(ERPService.ERPApiFuncTwo("4712"));
+            // A miss saves no form.
+            Assert.Equal(forms, Plant.Peers.Erp.Saved.Count());
+
+            // "4713" picks the second seeded row, not the first, and saves exactly one form.
+            Assert.True(ERPService.ERPApiFuncTwo("4713"));
+            Assert.Equal(forms + 1, Plant.Peers.Erp.Saved.Count());
+            saved = Plant.Peers.Erp.Saved.Last();
+            Assert.Equal("BD_BarCodeMainFile", saved.Key);
+            Assert.Equal("OUT-BC2", (string)saved.Value["Model"]["FBarCode"]);
         }
     }
 }
